Each fuel-consumption row offers an hourly average and a distance yield, but only one of them ever applies, and the other reads 0. The same 0 also appears when no work or no fuel was recorded, and when a tiny average rounds down, so a report reader cannot tell these apart. Let each row say whether it has a meaningful average and give it as one ready-to-show text with its unit, in litres, such as "2.0 l/Hora" or "9.0 Km/l", or "-" when there is none. Existing numeric averages and the serialized contract must stay unchanged.

A row carries two averages that exclude each other. ConsumoMedio leaves early with 0 unless UnidadeDeTrabalho is "Hora", and RendimentoMedio does the same unless it is "Km". Whoever presents the row therefore has to know the unit rule to choose the right number, or show two columns of which at least one is always 0.

The deeper trouble is that 0 carries several meanings. It can mean that the average belongs to the other unit, that Trabalho is 0 in the hourly case, that Consumo is 0 in the distance case, or that a real average is small enough to round to nothing. A row with unit "Hora", Consumo 3 and Trabalho 100 has a true average of 0.03, and decimal.Round to one place makes it 0.0. As a number, that equals the result for a machine that did not work at all.

I want the row itself to answer two questions: is there an average worth showing, and how does it read. So I add TemMedia, a yes or no, and MediaAsString, the text. The class already knows the unit rule, so it is the right owner. Putting the choice in the report builder or the service would mean repeating the "Hora" and "Km" comparisons outside the class that defines them.

The alternative is to make ConsumoMedio and RendimentoMedio nullable, or to return something other than 0 when they do not apply. That would be more honest as a number, but it changes the type or the value that existing readers get. RelatorioDeConsumoDeCombustivelBuilder creates these rows and FrotaService returns them as a sequence, and whatever displays them probably binds to the decimals. I leave both averages with exactly their present results and add the new answers beside them.

TemMedia requires a known unit and both Trabalho and Consumo above zero. Demanding positive consumption for the hourly case too is a choice: 0 divided by 150 hours is a defined result, but a machine that worked with no fuel recorded more likely lacks an entry than runs on nothing, so a dash is the fairer display. Work below zero is possible, since Trabalho is the final reading minus the initial one, and a meter that was replaced could give that. The numeric averages keep returning a negative value there, while the text gives a dash.

For an ordinary hourly row with Consumo 300 and Trabalho 150, ConsumoMedio is 2.0 and RendimentoMedio is 0, both today and afterwards; the new text reads "2.0 l/Hora" in a culture with a decimal point. The row with Consumo 3 and Trabalho 100 reads "0.0 l/Hora", which is now distinct from the "-" of a row without work. A "Km" row with Trabalho 450 and Consumo 50 gives "9.0 Km/l". If its work were -450, RendimentoMedio would stay at -9 and the text would be "-".

The text is built from ConsumoMedio and RendimentoMedio and does not divide again. That keeps one rounding rule: decimal.Round uses banker's rounding, and formatting an unrounded 0.25 separately could show a different last digit from the number. Since both averages are virtual, the text also follows any subclass that overrides them. The format fixes one decimal place, because a decimal such as 2 would otherwise print without one. The separator follows the current culture, so a Brazilian setting shows "2,0 l/Hora". The row has no field for the fuel unit that I rely on; litres comes from the request.

The unit comparisons now serve both the averages and the new members, so I name the two unit texts as constants and put each comparison in a small private property. The match stays exact and case-sensitive, so "hora" or a null unit still yields 0 in the averages and gives a dash in the text. The class is a data contract with explicitly marked members, and I give the new members no DataMember attribute, so nothing is added to what travels. The consequence is that a client sharing this class can compute the text, while one with its own generated type would not have it; which case applies here still has to be checked.

A test should pin down the two ordinary rows, the hourly average that rounds to 0.0 against the dash, and the dash for zero work, backwards readings, zero consumption and an unknown or null unit. It should set the culture explicitly, since the separator depends on it. It should also assert that ConsumoMedio and RendimentoMedio give their old values in each case, including the negative one.

@@ -2,7 +2,8 @@
  * Carries one fuel-consumption row for a fixed-asset item under short data-contract member names,
  * and derives the work done and two averages from it. Trabalho is the final reading minus the
  * initial one. ConsumoMedio applies only to the "Hora" unit and RendimentoMedio only to "Km"; each
- * returns 0 for any other unit.
+ * returns 0 for any other unit. MediaAsString gives whichever of the two applies as one text with
+ * its unit, or a dash when TemMedia says that the row has no average to show.
  */
 using System.Runtime.Serialization;
 
@@ -11,6 +12,10 @@
     [DataContract(Name = "DC119")]
     public class ConsumoDeCombustivelDTO
     {
+        private const string UnidadeHora = "Hora";
+        private const string UnidadeKm = "Km";
+        private const string SemMedia = "-";
+
         [DataMember(Name = "A")]
         public virtual int IdItemDeImobilizado { get; set; }
         [DataMember(Name = "B")]
@@ -50,7 +55,7 @@
                 // The unit match is exact and case-sensitive, so any other text gives 0. E.g.
                 // Consumo 300 over Trabalho 150 gives 2.0. Zero work returns 0 instead of dividing
                 // by zero. decimal.Round uses banker's rounding at one decimal.
-                if (UnidadeDeTrabalho != "Hora")
+                if (!MedidoEmHoras)
                     return 0;
                     
                 return Trabalho != 0? decimal.Round(Consumo / Trabalho, 1) : 0;
@@ -63,11 +68,48 @@
             {
                 // Only "Km" counts. E.g. Trabalho 450 over Consumo 50 gives 9.0. Zero consumption
                 // returns 0 rather than throwing on division by zero.
-                if (UnidadeDeTrabalho != "Km")
+                if (!MedidoEmKm)
                     return 0;
                     
                 return Consumo != 0 ? decimal.Round(Trabalho / Consumo, 1) : 0;
             }        
+        }
+        
+        private bool MedidoEmHoras
+        {
+            get { return UnidadeDeTrabalho == UnidadeHora; }
+        }
+        
+        private bool MedidoEmKm
+        {
+            get { return UnidadeDeTrabalho == UnidadeKm; }
+        }
+        
+        /// <summary>
+        /// True when the row has an average worth showing: the unit is "Hora" or "Km" and both the
+        /// work and the consumption are above zero. Tells a missing average apart from a real one
+        /// that merely rounds to 0.
+        /// </summary>
+        public virtual bool TemMedia
+        {
+            get { return (MedidoEmHoras || MedidoEmKm) && Trabalho > 0 && Consumo > 0; }
+        }
+        
+        /// <summary>
+        /// The average that applies to the unit, with consumption in litres; e.g. "2.0 l/Hora" or
+        /// "9.0 Km/l", with the decimal separator of the current culture. "-" without an average.
+        /// </summary>
+        public virtual string MediaAsString
+        {
+            get
+            {
+                if (!TemMedia)
+                    return SemMedia;
+                    
+                return MedidoEmHoras
+                    ? string.Format("{0:0.0} l/{1}", ConsumoMedio, UnidadeDeTrabalho)
+                    : string.Format("{0:0.0} {1}/l", RendimentoMedio, UnidadeDeTrabalho);
+            }
         }
         
         public virtual bool IsSummary
